Updating a Compact database mixes three concerns in one method: finding the stored version, choosing the script lines and recovering from a failed batch. That method also opens the shared connection and relies on the batch runner to close it, so if the version lookup fails with an unexpected error, the connection stays open. Make the update routine easy to follow, with the version lookup responsible for its own connection and no redundant passing of it. Scripts, version rules, the version 14 fallback and propagated errors must stay the same; only the leftover open connection should go away.

The Compact update routine does too much in one body. It reads the script file, creates a command, opens the connection, queries Versions for the newest row, turns a SqlCeException into -1, works out the starting marker, filters the lines and finally handles a failed batch. The version lookup takes up most of the opening half, although the rest of the method needs only one integer from it.

The more awkward part is who owns the connection. The routine calls connection.Open() itself and never calls Close; a comment further down has to explain that ExecuteCommands closes what was opened above. Between those two points anything that throws leaves the connection open. The catch around the query covers SqlCeException only, so a VersionNumber that comes back as DBNull makes Convert.ToInt32 throw an InvalidCastException, which leaves the method with the connection still open. A later member on the same helper that opens unconditionally would then probably fail for a reason unrelated to its own work.

I want the lookup to be a private method, GetCEDataBaseVersion, that opens the connection, runs the query and closes it in a finally block. The update routine then starts with two plain facts, the script lines and the current version, and holds no connection state between them and the batch. The existing explanation of why the version comes from a table, and of what -1 means, moves with the code it describes.

The placement of Open matters. At present it sits before the try, so a SqlCeException raised while opening the file propagates and is not mistaken for a missing table. I keep it that way. If opening were inside the try, a file that is briefly unavailable would be read as version -1, and the script could then run from --version0 against a database that already has its tables. That is also why I don't wrap the whole lookup call in a catch within the update routine, which would look shorter but would blur the two failures.

ExecuteCommands takes the connection as a parameter, yet every call passes the helper's own field, and the parameter shadows that field. It suggests a choice that does not exist. Dropping it is safe because the method is private, and it touches only the ExecuteScript call, the two calls in the update routine and the signature. I leave its rule of opening only when the connection is not already open, as its summary describes: other members share the same field, and tightening that rule is a separate question. The summary does need a small rewording, since no caller opens the connection on its behalf any more.

The recovery branch also reads more easily the other way round. Today it tests for version 14, inserts the row, and rethrows in the else. Rethrowing at once when the version is not 14 leaves the special case as the straight path. The bare throw stays inside the catch, so the original exception still goes out.

Take a database whose newest row says 3. Under the present lines the query gives 3, the marker is --version4, and the batch runs on the connection that was opened for the query. Under the new lines the lookup returns 3 and closes, the marker is again --version4, and ExecuteCommands opens the connection for the batch. If that batch fails, 3 is not 14, so the exception propagates both before and after. With a stored 14, the marker is --version15, and a failing batch leads in both cases to the single insert of version 15.

Two other inputs deserve care. When Versions does not exist, the SqlCeException gives -1 and the marker --version0, as now. When the table exists but is empty, ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and the marker is --version1; I keep the same conversion so this does not shift. With a DBNull value the InvalidCastException still reaches the caller, but the finally has closed the connection by then.

The cost is one extra close and reopen per update. The query runs outside any transaction today, so nothing in the present code ties the version it reads to the batch that follows, and releasing the connection in between gives up no guarantee. Reopening the same connection object is already normal here, because the version 15 insert runs after ExecuteCommands has closed it. Program.cs calls ExecuteCEUpdateScript with just the script path, so its call is unaffected.

Tests should pin the starting marker for a missing table, an empty table and a stored number, and the fallback at 14 against the rethrow at any other version. One more should put a null VersionNumber in the newest row, expect the InvalidCastException, and then call CheckConnection on the same helper to show that the connection was released. A test with an unopenable file should confirm that the error from opening still surfaces.

@@ -103,29 +103,14 @@
             // and empty pieces are dropped.
             string[] commands = Regex.Split(scriptContent, "\r\n[\t ]*GO");
             var cmds = commands.Select(s => s.Trim()).Where(s => s.Length > 0);
-            ExecuteCommands(cmds, connection);
+            ExecuteCommands(cmds);
         }
 
         public void ExecuteCEUpdateScript(string updateScriptPath)
         {
             // Each remaining non-comment line of the file is run as a separate command.
             var commands = File.ReadAllLines(updateScriptPath, Encoding.Default);
-            var cmd = connection.CreateCommand();
-
-            connection.Open();
-            //It's impossible to define actual data base version for SqlCeVersion so, let's get data base version from corresponding table.
-            int dataBaseVersion;
-            try
-            {
-                // The newest Versions row gives the current version; a SqlCeException, as when the
-                // table does not yet exist, yields -1 so the script runs from --version0.
-                cmd.CommandText = "select top (1) VersionNumber from Versions order by UpdateDate desc, VersionId desc";
-                dataBaseVersion = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch (SqlCeException)
-            {
-                dataBaseVersion = -1;
-            }
+            int dataBaseVersion = GetCEDataBaseVersion();
 
             // Example: stored version 3 makes the marker --version4; lines before the first line
             // equal to it (case-insensitive, untrimmed) are skipped, then blank lines and lines
@@ -136,29 +121,55 @@
             var cmds = commands.SkipWhile(s => !s.Equals(versStart, StringComparison.OrdinalIgnoreCase))
                 .Where(s => s.Trim().Length > 0 && !s.StartsWith("--"));
 
-            // ExecuteCommands closes the connection opened above. If the failure started from
-            // version 14, the batch is rolled back and only a version 15 row is inserted; any
-            // other failure propagates.
-            try
-            {
-                ExecuteCommands(cmds, connection);
+            // If the failure started from version 14, the batch is rolled back and only a version
+            // 15 row is inserted; any other failure propagates.
+            try
+            {
+                ExecuteCommands(cmds);
             }
             catch (Exception)
             {
+                if (dataBaseVersion != 14)
+                    throw;
+
                 //Set actual version number to the versions table.
-                if (dataBaseVersion == 14)
-                    ExecuteCommands(new[] { "insert into Versions(VersionNumber, UpdateDate) values(15, GETDATE()) " }, connection);
-                else
-                    throw;
+                ExecuteCommands(new[] { "insert into Versions(VersionNumber, UpdateDate) values(15, GETDATE()) " });
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection for this one query and closes it again, also when the query fails.
+        /// The newest Versions row gives the current version; a SqlCeException from the query, as
+        /// when the table does not yet exist, yields -1 so the script runs from --version0.
+        /// </summary>
+        private int GetCEDataBaseVersion()
+        {
+            //It's impossible to define actual data base version for SqlCeVersion so, let's get data base version from corresponding table.
+            IDbCommand cmd = connection.CreateCommand();
+            cmd.CommandText = "select top (1) VersionNumber from Versions order by UpdateDate desc, VersionId desc";
+
+            // Opened outside the try, so a failure to open is not taken for a missing table.
+            connection.Open();
+            try
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (SqlCeException)
+            {
+                return -1;
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
         /// <summary>
         /// Reuses one command object inside a single transaction, opening the connection only when
-        /// it is not already open and closing it afterwards in every case, even when the caller
-        /// opened it.
-        /// </summary>
-        private void ExecuteCommands(IEnumerable<string> commands, IDbConnection connection)
+        /// it is not already open and closing it afterwards in every case, even when it was open
+        /// before the call.
+        /// </summary>
+        private void ExecuteCommands(IEnumerable<string> commands)
         {
             IDbCommand cmd = connection.CreateCommand();
 
